The dashboard tests leave several visible parts of the UI unchecked. The welcome line and the username link are only ever checked for one Ethereum user, so a page that always showed that user's name would still pass. After a save, the reloaded profile page is checked for the cover but not the avatar, and the dashboard greeting is never checked for the new username. Nothing checks that the username field gives feedback again after an invalid name, or that the required-field message clears once the name is filled in. These cases should be covered too.

These tests render the whole App at a dashboard route and compare the markup once the loaded data appears. They cover most of what a signed-in user sees. Some rendered text, though, is only ever checked against one user's fixed values. Other pieces are set up by a test and then never checked.

The welcome check in the first test matches the raw string "Welcome <span class=\"type--theme-primary\">alice!</span>" against the markup. Every test that renders /dashboard signs in as AliceEthereum. If the greeting were hard-wired to that user or cached between sign-ins, the only check would still pass. The same holds for the profile page's username link: the only assertions look for `.username a[href='/user/alice']` and, after Alice's rename, `.username a[href='/user/alice-new']`. The file already has a second account, CarolPolygon, whose username is "carol". The wallets and username-lock tests confirm that a Polygon sign-in loads that profile. So a grounded second user is available for the page text.

I start by lifting the welcome markup into a small static helper that takes the username and builds the same string: "Welcome <span class=\"type--theme-primary\">", then the name, then "!</span>". For "alice" it produces exactly the literal the test uses today, so the existing assertion keeps its meaning and only changes how it is written. I chose a helper over copying the literal because I need the greeting for three usernames: alice, carol and alice-new. Three hand-edited copies of the span markup would drift apart the first time the markup changes.

The new dashboard case signs in as CarolPolygon on Polygon and renders /dashboard. It waits until the markup contains the greeting for "carol", and then asserts that the greeting for "alice" is absent. It also clicks the Buy PRIVEZO button and checks for a toggleModal(true) call. The token modal is part of the same page and should not depend on the chain the user signed in with. I leave out the token and terms links for this user. Their addresses come from configuration, and repeating them would only copy the first test without adding anything.

The new profile case also signs in as CarolPolygon. It waits for `.username a[href='/user/carol']` to read "@carol". It then checks that no `.username a[href='/user/alice']` link exists and that the display name header is not "Alice Arden". I don't know Carol's display name from anything in the file, so I only check that the header is not Alice's. That is enough to catch a page that keeps showing the first user's details.

The setup test is the richest case, but its last block is thin. After a fresh render of /dashboard/profile it checks the display name, the username link, the bio and the cover source. It never checks the avatar, even though the test uploads a profile picture and proves that the server serves exactly those bytes from saved.ImageUrlProfile. I add an assertion that the `.user-details--1 img.avatar` src on the reloaded page equals saved.ImageUrlProfile. Alice's fixture avatar is /api/files/alice-avatar.svg, as the profile test shows, and the uploaded bytes are the PNG array. The stored URL therefore has to differ from the old one, and a page that kept the old avatar fails this check.

The rename should also reach the dashboard home, since the greeting is built from the username. In the same test I render /dashboard, wait for the greeting for "alice-new", and assert that the greeting for "alice" is absent. A substring trap is worth checking here. Under the helper, "alice" gives "...>alice!</span>" and "alice-new" gives "...>alice-new!</span>". The first string is not contained in the second, because the exclamation mark follows "alice" directly only in the old greeting. So the negative assertion cannot pass or fail by accident. I also compare the home avatar, `.avatar-wraper img.avatar`, with saved.ImageUrlProfile, the same image the first test reads from that selector.

In the username test, the last step types "no spaces!" and waits until `.input-loading` holds neither an icon nor a spinner. That proves an invalid name makes no request. It does not prove the field recovers. A component that set a "stop checking" state on invalid input and never cleared it would pass. I add one more Type("brand-new-name") afterwards and wait for `.input-loading .icon-check`. Earlier in the same test that exact name produced a check mark, so it is a known free value and the expectation is settled.

In the cancel test, after Cancel the test only checks that toggleModal(false) was recorded. The modal markup stays rendered, and the page behind it still has its header. Right after Cancel, I assert that `h1.display-name` still reads "Alice Arden". The editor loads the profile separately, as the setup test's comments say, so the edited "Not Saved" value should never reach the header. If the editor and the page ever came to share one model object, the header would show the unsaved name, and this assertion catches that.

The same test submits an empty display name, checks that "Display name is required" appears and that no success message was rendered, and confirms over the API that nothing was stored. It leaves the form with the error showing. I add a last step that changes the display name back to "Alice Arden" inside Act. I then assert that `.modal .validation-message` is gone and that "Request completed" still does not appear. Changing a bound input normally re-validates that field, so the message should clear without a submit, and no save happens because nothing is submitted. The value goes from "" to "Alice Arden", so the change is real and not a no-op.

For the Polygon cases, ordering between sign-ins matters. The file's header comment says the last SignIn call decides whose data a page loads. Each new Carol test signs in only once, before rendering, so no session from AliceEthereum is involved. The wallets test logs out before switching users because it renders pages for both. The new tests render only for Carol and need no logout.

None of the existing assertions are loosened or dropped. The first test's greeting check becomes a helper call with an identical string for "alice", and every other current assertion stays as it is. The class summary still describes the file's scope: dashboard home, own profile, edit profile and wallets. The header comment about a second user being reached by signing in again is still true of the tests that switch users. It doesn't claim every test starts as AliceEthereum, so it needs no change.

As examples of what the new checks distinguish: under the current lines, a dashboard that always printed "alice!" passes every test. With the Carol case it fails, because the wait for "carol!" times out. After the rename, a profile page that kept src "/api/files/alice-avatar.svg" for the avatar passes today. With the new assertion it fails against the stored PNG's URL.

Everything I call is already used in the file: RenderApp, SignIn with Blockchain.Polygon, WaitForAssertion with Wait, WaitForElement, Find, FindAll, Act with Change, ClickAsync with MouseEventArgs, ModalToggled, and the xUnit assertions. No new import is needed.

@@ -39,6 +39,13 @@
             JSInterop.Invocations["interop.toggleModal"].Any(i => (bool)i.Arguments[0]! == show);
 
         /// <summary>
+        /// The dashboard's welcome line as raw markup, with the username inside its highlighted
+        /// span and followed by an exclamation mark.
+        /// </summary>
+        private static string Welcome(string username) =>
+            "Welcome <span class=\"type--theme-primary\">" + username + "!</span>";
+
+        /// <summary>
         /// Opens the editor from the profile page's menu, once the profile has loaded.
         /// </summary>
         private async Task<IRenderedComponent<App>> OpenEditor()
@@ -67,7 +74,7 @@
             var app = RenderApp("/dashboard");
 
             // The welcome text is matched as raw markup, including the span around the username.
-            app.WaitForAssertion(() => Assert.Contains("Welcome <span class=\"type--theme-primary\">alice!</span>", app.Markup), Wait);
+            app.WaitForAssertion(() => Assert.Contains(Welcome("alice"), app.Markup), Wait);
             Assert.Equal("/api/files/alice-avatar.svg", app.Find(".avatar-wraper img.avatar").GetAttribute("src"));
             // The token link's href is waited for separately, since it only appears after the
             // avatar is already in place.
@@ -76,6 +83,22 @@
 
             // The Buy PRIVEZO button opens the token modal only through a toggleModal(true) call,
             // which the next line checks.
+            await app.FindAll("button").Single(b => b.TextContent.Contains("Buy PRIVEZO")).ClickAsync(new MouseEventArgs());
+            Assert.True(ModalToggled(true));
+        }
+
+        [Fact]
+        public async Task DashboardWelcomesAPolygonUserByTheirOwnUsername()
+        {
+            await SignIn(CarolPolygon, Blockchain.Polygon);
+            var app = RenderApp("/dashboard");
+
+            // The greeting is built from the signed-in user's own username, never from another
+            // user's.
+            app.WaitForAssertion(() => Assert.Contains(Welcome("carol"), app.Markup), Wait);
+            Assert.DoesNotContain(Welcome("alice"), app.Markup);
+
+            // The token modal opens the same way whichever chain the user signed in on.
             await app.FindAll("button").Single(b => b.TextContent.Contains("Buy PRIVEZO")).ClickAsync(new MouseEventArgs());
             Assert.True(ModalToggled(true));
         }
@@ -97,6 +120,19 @@
             Assert.NotNull(app.Find("a[href='http://127.0.0.1/alice'] .icon-web"));
             Assert.Equal("/api/files/alice-cover.svg", app.Find("img.node-cover-img").GetAttribute("src"));
             Assert.Equal("/api/files/alice-avatar.svg", app.Find(".user-details--1 img.avatar").GetAttribute("src"));
+        }
+
+        [Fact]
+        public async Task ProfileShowsAPolygonUsersOwnUsernameLink()
+        {
+            await SignIn(CarolPolygon, Blockchain.Polygon);
+            var app = RenderApp("/dashboard/profile");
+
+            // The username link is built from CarolPolygon's username, and nothing of
+            // AliceEthereum's profile is shown.
+            app.WaitForAssertion(() => Assert.Equal("@carol", app.Find(".username a[href='/user/carol']").TextContent), Wait);
+            Assert.Empty(app.FindAll(".username a[href='/user/alice']"));
+            Assert.NotEqual("Alice Arden", app.Find("h1.display-name").TextContent);
         }
 
         [Fact]
@@ -155,6 +191,14 @@
             Assert.Equal("@alice-new", page.Find(".username a[href='/user/alice-new']").TextContent);
             Assert.Contains("Fresh bio", page.Find(".user-details--2 .description").TextContent);
             Assert.Equal(saved.ImageUrlCover, page.Find("img.node-cover-img").GetAttribute("src"));
+            // The avatar points at the stored profile picture, not the old one.
+            Assert.Equal(saved.ImageUrlProfile, page.Find(".user-details--1 img.avatar").GetAttribute("src"));
+
+            // The dashboard home greets the user by the new username and shows the new avatar.
+            var home = RenderApp("/dashboard");
+            home.WaitForAssertion(() => Assert.Contains(Welcome("alice-new"), home.Markup), Wait);
+            Assert.DoesNotContain(Welcome("alice"), home.Markup);
+            Assert.Equal(saved.ImageUrlProfile, home.Find(".avatar-wraper img.avatar").GetAttribute("src"));
         }
 
         [Fact]
@@ -183,6 +227,11 @@
             app.WaitForElement(".input-loading .icon-close", Wait);
             Type("no spaces!");
             app.WaitForAssertion(() => Assert.Empty(app.FindAll(".input-loading i, .input-loading .spinner-border")), Wait);
+
+            // A valid name typed after the invalid one is checked again, so the field is not left
+            // without feedback.
+            Type("brand-new-name");
+            app.WaitForElement(".input-loading .icon-check", Wait);
         }
 
         [Fact]
@@ -195,6 +244,9 @@
             // Cancel must hide the modal via toggleModal(false) without posting the edited name.
             await app.FindAll("button").Single(b => b.TextContent.Trim() == "Cancel").ClickAsync(new MouseEventArgs());
             Assert.True(ModalToggled(false));
+            // The page behind the modal still shows the stored name; the cancelled edit never
+            // reached the profile header.
+            Assert.Equal("Alice Arden", app.Find("h1.display-name").TextContent);
 
             // The modal markup stays rendered after Cancel because only JavaScript hides it, so
             // the same form can be submitted again with an empty display name.
@@ -204,6 +256,11 @@
             Assert.DoesNotContain("Request completed", app.Markup);
             // Neither the cancelled edit nor the invalid submit reached the server.
             Assert.Equal("Alice Arden", (await ReadProfile())!.DisplayName);
+
+            // Filling the name in again clears the message without submitting anything.
+            Act(app, () => app.Find(".modal input[placeholder='Your display name']").Change("Alice Arden"));
+            Assert.Empty(app.FindAll(".modal .validation-message"));
+            Assert.DoesNotContain("Request completed", app.Markup);
         }
 
         [Fact]
